The final stage of the circus mission judges the extraction wrongly once cops start dying. An early win needs every player unit in the safe zone, so a cop killed outside it probably holds the win back until all five turns are used up, even when every survivor is already inside. When the turns run out, the win or loss does not stop the check. A later check can end the mission again and call the win or loss a second time. Stage 3 should count only living cops, lose as soon as none are left, and end the mission exactly once.

Right now stage 3 is handled inline in CheckMissionState. It loops over PlayerPhase, counts every unit whose IsInSafeZone is true, and compares that count with PlayerPhase.UnitsCount. If the two are equal, it kills the remaining enemies and wins. Otherwise, if TurnsLeft is 0, it kills the cops outside the zone and then wins or loses depending on whether anyone made it in. The loop never looks at IsDead, so the total it compares against still includes cops that have already fallen.

The first flaw is the early win. A cop that dies outside the zone most likely never reports IsInSafeZone again. The equality can then no longer hold, and the player has to sit out whatever turns remain before the deadline branch grants the win. Take three cops where one was shot outside the zone and the other two are already in it, with three turns left. The present code counts 2, compares it with 3, finds no match, and TurnsLeft is not 0, so nothing happens. The mission only ends three turns later, when KillAllCopsOutsideSafeZone finds nobody to kill (it skips the dead) and the code wins with a count of 2. The outcome was decided turns earlier.

The second flaw is the deadline branch. It calls WinTheGame or LoseTheGame but does not return. Execution falls through the stage 1 and generator checks, which are no-ops by then, and reaches the final line that sets checkingMissionState back to false. The doc comment on CheckMissionState promises that after a win or loss the flag stays set so later calls return at once. That is true for the alarm path and the early-win path, but not here. The Battle class calls CircusMission.CheckMissionState from its own flow, so another call after the deadline is quite possible.

Here is what that second call does. Say one of three cops was in the zone at the deadline. The first call kills the other two and wins. The next call finds stage still 3 and counts 1 against a UnitsCount of 3. TurnsLeft is still 0, so it runs KillAllCopsOutsideSafeZone again (harmless) and calls WinTheGame a second time. With no cop in the zone at the deadline, it would call LoseTheGame twice instead. Neither is safe to assume harmless.

I want stage 3 to be judged on the living cops only, and I want the end of the mission to be a single, final event. I will count living cops and living cops in the zone in one pass. If no cop is alive, the mission is lost. If every living cop is inside, it is won. If the turns have run out, the cops outside are killed and the mission is won when at least one living cop was inside, and lost otherwise. The deadline rule is kept as it is, only counted over survivors.

For the single ending, I add a missionOver field and route every win and loss through one EndMission(bool won) method. That method sets the field before calling into Battle. The win side keeps the current order: KillTheRestOfEnemies, then WinTheGame. The loss side calls LoseTheGame exactly as the alarm path does now. CheckMissionState returns at once when either checkingMissionState or missionOver is set. The stage 3 check becomes CheckExtraction, which returns true when it ended the mission, and the caller returns immediately in that case. When it returns false, control falls through to the stage 1 and generator checks just as before, so nothing changes for the stages in progress.

One option the code suggests is to simply add the missing return after the deadline branch and lean on checkingMissionState staying set. I prefer not to. That flag means "a check is running", and overloading it to mean "the game is over" is exactly what made the comment drift from the code. A separate field says what it means and survives someone later adding a reset of the re-entry flag. Setting missionOver before WinTheGame or LoseTheGame also matters. Killing units or ending the battle may well call back into CheckMissionState, and it should find the mission closed rather than just busy.

I also consider keeping the two counters inline in CheckMissionState and only adding an IsDead test. That would be the smallest fix, but the method already mixes three stages, and the extraction rules now have four outcomes. Pulling them into CheckExtraction with a CountCops helper keeps CheckMissionState readable. It also puts all the stage 3 rules next to KillAllCopsOutsideSafeZone, which they pair with.

There are edge cases. A cop that is dead but still reports IsInSafeZone used to count toward both the early win and the deadline win. It no longer counts, because only survivors can be extracted, and that matches what KillAllCopsOutsideSafeZone already treats as relevant. When every cop is dead, the old code waited until TurnsLeft hit 0 and then lost, unless the battle ended itself some other way. The new code loses on the next check. If PlayerPhase were ever empty, the old code would have won instantly on 0 == 0. It now loses, which is the sensible reading of "nobody got out", and an empty player phase in stage 3 is unlikely anyway.

The alarm path keeps its behaviour. It is still checked first, in every stage, before the stage 3 rules, and it still leads to LoseTheGame and an early return. It now also marks the mission over. Because the alarm check precedes CheckExtraction, a raised alarm still wins over a simultaneous extraction, as it does today.

The comments need updating so they stay true. The header says stage 3 gives five turns to get "the cops" into the safe zone, and I make it say every living cop, and that later checks do nothing once the mission is decided. The doc on CheckMissionState now describes the re-entry flag and the finished-mission guard separately. The inline comments in the old stage 3 block go away with it, and their content moves to the doc on CheckExtraction. The comment in ProceedToNextStage where stage 3 begins gets a note on how the stage now ends.

Callers see the same surface. CheckMissionState keeps its name and signature, the constructor is untouched, and GuyKilled, AllBarrelsSabotaged and GeneratorSabotaged behave as before. The visible differences are an earlier win when the dead cops are the only ones missing, an earlier loss when all cops are dead, and no second WinTheGame or LoseTheGame after the deadline.

A test should pin down several cases in stage 3. With three cops, one dead outside the zone, two inside and turns remaining, one check should win and kill the remaining enemies. With all cops dead and turns remaining, one check should lose. At TurnsLeft 0 with one living cop inside and one outside, the check should kill the outside cop and win. Calling CheckMissionState again afterwards should call neither WinTheGame nor LoseTheGame. Finally, with the alarm raised in any stage, the check should lose once and ignore every later call.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-stage mission on a Battle. Stage 1 needs the enemy leader dead and four barrel
  * switches used, in any order. Stage 2 enables the generator switch and waits for it, and stage 3
- * gives five turns to get the cops into the safe zone. CheckMissionState reads the battle state,
- * sets the flags and calls ProceedToNextStage, which moves the camera, objective texts and
- * battleground settings on. Raising the alarm at any point loses the mission.
+ * gives five turns to get every living cop into the safe zone. CheckMissionState reads the battle
+ * state, sets the flags and calls ProceedToNextStage, which moves the camera, objective texts and
+ * battleground settings on. Raising the alarm at any point loses the mission, and once the
+ * mission is won or lost every later check does nothing.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	private const string BarrelSwitchId = "Barrel";
 
 	private bool checkingMissionState;
+
+	/// <summary>
+	/// Set once the mission has been won or lost, so no later check can end it a second time.
+	/// </summary>
+	private bool missionOver;
 
 	private const int NumBarrels = 4;
 
@@ -71,55 +77,24 @@
 	}
 
 	/// <summary>
-	/// The flag stops re-entry while a check runs; the early returns after a win or loss leave it
-	/// set, so any later call returns at once.
+	/// The first flag stops re-entry while a check runs; once the mission has been won or lost,
+	/// the second one makes any later call return at once.
 	/// </summary>
 	public void CheckMissionState()
 	{
-		if (checkingMissionState)
+		if (checkingMissionState || missionOver)
 		{
 			return;
 		}
 		checkingMissionState = true;
 		if (battle.PhaseController.AlarmIsRaised)
 		{
-			battle.LoseTheGame();
+			EndMission(false);
 			return;
 		}
-		if (stage == 3)
-		{
-			int unitsInSafeZone = 0;
-			for (int i = 0; i < battle.PhaseController.PlayerPhase.UnitsCount; i++)
-			{
-				TacticsUnit tacticsUnit = battle.PhaseController.PlayerPhase[i];
-				if (tacticsUnit.IsInSafeZone)
-				{
-					unitsInSafeZone++;
-				}
-			}
-			// Every player unit has to report being in the safe zone to win before the turns run
-			// out.
-			if (unitsInSafeZone == battle.PhaseController.PlayerPhase.UnitsCount)
-			{
-				KillTheRestOfEnemies();
-				battle.WinTheGame();
-				return;
-			}
-			// When the turns run out, cops outside the zone are killed, and the mission is won if
-			// at least one cop made it in.
-			if (battle.PhaseController.TurnsLeft == 0)
-			{
-				KillAllCopsOutsideSafeZone();
-				if (unitsInSafeZone == 0)
-				{
-					battle.LoseTheGame();
-				}
-				else
-				{
-					KillTheRestOfEnemies();
-					battle.WinTheGame();
-				}
-			}
+		if (stage == 3 && CheckExtraction())
+		{
+			return;
 		}
 		if (!GuyKilled && battle.PhaseController.EnemyPhase.Leader.IsDead)
 		{
@@ -204,6 +179,73 @@
 			{
 				TextDatabase.Localize("TACTICS0007_OBJECTIVE2", true)
 			});
+		}
+	}
+
+	/// <summary>
+	/// Ends the mission once every living cop is in the safe zone, or when the turns run out, in
+	/// which case cops outside the zone are killed and the mission is won if at least one living
+	/// cop made it in. Dead cops no longer count, so they cannot hold back an early win, and the
+	/// mission is lost as soon as no cop is left alive. Returns true if the mission has ended.
+	/// </summary>
+	private bool CheckExtraction()
+	{
+		int livingCops;
+		int copsInSafeZone;
+		CountCops(out livingCops, out copsInSafeZone);
+		if (livingCops == 0)
+		{
+			EndMission(false);
+			return true;
+		}
+		if (copsInSafeZone == livingCops)
+		{
+			EndMission(true);
+			return true;
+		}
+		if (battle.PhaseController.TurnsLeft == 0)
+		{
+			KillAllCopsOutsideSafeZone();
+			EndMission(copsInSafeZone > 0);
+			return true;
+		}
+		return false;
+	}
+
+	private void CountCops(out int livingCops, out int copsInSafeZone)
+	{
+		livingCops = 0;
+		copsInSafeZone = 0;
+		for (int i = 0; i < battle.PhaseController.PlayerPhase.UnitsCount; i++)
+		{
+			TacticsUnit tacticsUnit = battle.PhaseController.PlayerPhase[i];
+			if (tacticsUnit.IsDead)
+			{
+				continue;
+			}
+			livingCops++;
+			if (tacticsUnit.IsInSafeZone)
+			{
+				copsInSafeZone++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the mission as over before handing the result to the battle, so checks triggered
+	/// while the battle ends find it already decided.
+	/// </summary>
+	private void EndMission(bool won)
+	{
+		missionOver = true;
+		if (won)
+		{
+			KillTheRestOfEnemies();
+			battle.WinTheGame();
+		}
+		else
+		{
+			battle.LoseTheGame();
 		}
 	}
 
@@ -279,7 +321,8 @@
 						}, 2f);
 					}, 0f);
 				}, 0f);
-				// Stage 3 gets five turns and a visible safe zone that any cop can now enter.
+				// Stage 3 gets five turns and a visible safe zone that any cop can now enter; from
+				// here CheckMissionState ends the mission as soon as every living cop is inside.
 				battle.PhaseController.SetReminingTurns(5);
 				battle.TacticsUI.TopPanel.SetMissionObjectives(new string[1]
 				{
